The XML exclude rectangle step only understands exclude type names in capitals. A type written as exclude_beacon is silently taken as no type at all, and the step carries on with rectangles that exclude nothing. Type names should be accepted in any letter case. If the text still names no known type, the step should create no rectangles and say so in the log.

SetExcludeFlags starts from zero and adds one flag for each type name it finds in the argument. Each lookup is a plain string Contains call, which compares ordinally and therefore by case. A name in lowercase or mixed case matches none of the nine checks, so the method returns zero. Process stores that value and goes straight on to announce that it is creating rectangles with the given filter. Nothing between the two checks whether any flag came back, so a run that can't exclude anything looks like a normal one.

I want the names to match in any letter case. Upper-casing the argument once at the top would also work and would be shorter. I prefer a small helper, ContainsName, that uses IndexOf with StringComparison.OrdinalIgnoreCase, because each check then states how it compares and the text itself is never altered. The ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing an I. StringComparison needs the System namespace, so the file needs that using directive. I keep the substring matching instead of splitting into tokens, since splitting would force me to choose separators and could break argument text that works today.

Ignoring case doesn't help with a misspelled name, so Process also needs to handle an empty result. When the flags are zero it logs that no known exclude type was found, quotes the text, and returns before the creation message. I use the Information level because the neighbouring message already uses it. Throwing would be harsher, as it would probably stop a script whose other steps are fine. The early return relies on no named type having the value zero. The way the values are combined with a bitwise or makes that very likely, but the value of Exclude_All in the enum still has to be checked.

Take exclude_beacon as an example. Today it gives zero flags and the step proceeds; afterwards it gives Exclude_Beacon, the same as the capitalised form. EXCLUDE_BECON gives zero both before and after, but afterwards the step logs the message and stops there. A mixed list such as EXCLUDE_EFFECTS,exclude_beacon gives only Exclude_Effects today and both flags afterwards. Text that already matches in capitals keeps its flags, including EXCLUDE_ALL, which an existing test passes with a building filter.

Tests should pin down that a lowercase name yields the same flags as the uppercase one, that a mixed-case list yields every named flag, and that a misspelled name leaves the scenery without new exclude rectangles. It also has to be checked whether the script reader validates the type argument before this step runs. If it does so by case, lowercase names would probably be refused there, and that check would need the same tolerance.

@@ -2,6 +2,7 @@
 using EvviRex.ObjectModel3D;
 using EvviRex.scenProc.DataModel;
 using EvviRex.Utils;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +43,13 @@
 
             // Parse the exclusion flags as comma separated list if flags are provided
             ExclusionRectangle.EExclusionFlags excludeFlags = SetExcludeFlags(excludeType);
+
+            // Rectangles without any flag exclude nothing, so do not create them
+            if (excludeFlags == 0)
+            {
+                RaiseEventLogMessage($"No known exclude type found in {excludeType}, no XML exclude rectangles created", EventLogLevel.Information);
+                return;
+            }
 
             int createdExcludes = 0;
 
@@ -92,17 +100,24 @@
         private static ExclusionRectangle.EExclusionFlags SetExcludeFlags(string excludeType)
         {
             ExclusionRectangle.EExclusionFlags excludeFlags = (ExclusionRectangle.EExclusionFlags)0;
-            // Contains is case sensitive, so lowercase names match nothing.
-            if (excludeType.Contains("EXCLUDE_ALL")) excludeFlags |= ExclusionRectangle.EExclusionFlags.Exclude_All;
-            if (excludeType.Contains("EXCLUDE_BEACON")) excludeFlags |= ExclusionRectangle.EExclusionFlags.Exclude_Beacon;
-            if (excludeType.Contains("EXCLUDE_EFFECTS")) excludeFlags |= ExclusionRectangle.EExclusionFlags.Exclude_Effects;
-            if (excludeType.Contains("EXCLUDE_EXTRUSION_BRIDGES")) excludeFlags |= ExclusionRectangle.EExclusionFlags.Exclude_ExtrusionBridges;
-            if (excludeType.Contains("EXCLUDE_GENERIC_BUILDINGS")) excludeFlags |= ExclusionRectangle.EExclusionFlags.Exclude_GenericBuildings;
-            if (excludeType.Contains("EXCLUDE_LIBRARY_OBJECTS")) excludeFlags |= ExclusionRectangle.EExclusionFlags.Exclude_LibraryObjects;
-            if (excludeType.Contains("EXCLUDE_TAXIWAY_SIGNS")) excludeFlags |= ExclusionRectangle.EExclusionFlags.Exclude_TaxiwaySigns;
-            if (excludeType.Contains("EXCLUDE_TRIGGER_OBJECTS")) excludeFlags |= ExclusionRectangle.EExclusionFlags.Exclude_TriggerObjects;
-            if (excludeType.Contains("EXCLUDE_WINDSOCK_OBJECTS")) excludeFlags |= ExclusionRectangle.EExclusionFlags.Exclude_WindsockObjects;
+            if (ContainsName(excludeType, "EXCLUDE_ALL")) excludeFlags |= ExclusionRectangle.EExclusionFlags.Exclude_All;
+            if (ContainsName(excludeType, "EXCLUDE_BEACON")) excludeFlags |= ExclusionRectangle.EExclusionFlags.Exclude_Beacon;
+            if (ContainsName(excludeType, "EXCLUDE_EFFECTS")) excludeFlags |= ExclusionRectangle.EExclusionFlags.Exclude_Effects;
+            if (ContainsName(excludeType, "EXCLUDE_EXTRUSION_BRIDGES")) excludeFlags |= ExclusionRectangle.EExclusionFlags.Exclude_ExtrusionBridges;
+            if (ContainsName(excludeType, "EXCLUDE_GENERIC_BUILDINGS")) excludeFlags |= ExclusionRectangle.EExclusionFlags.Exclude_GenericBuildings;
+            if (ContainsName(excludeType, "EXCLUDE_LIBRARY_OBJECTS")) excludeFlags |= ExclusionRectangle.EExclusionFlags.Exclude_LibraryObjects;
+            if (ContainsName(excludeType, "EXCLUDE_TAXIWAY_SIGNS")) excludeFlags |= ExclusionRectangle.EExclusionFlags.Exclude_TaxiwaySigns;
+            if (ContainsName(excludeType, "EXCLUDE_TRIGGER_OBJECTS")) excludeFlags |= ExclusionRectangle.EExclusionFlags.Exclude_TriggerObjects;
+            if (ContainsName(excludeType, "EXCLUDE_WINDSOCK_OBJECTS")) excludeFlags |= ExclusionRectangle.EExclusionFlags.Exclude_WindsockObjects;
             return excludeFlags;
+        }
+
+        /// <summary>
+        /// Checks whether the exclude type text contains the given name, in any letter case.
+        /// </summary>
+        private static bool ContainsName(string excludeType, string name)
+        {
+            return excludeType.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
